The TeamTablet tests check the player's and opponent's profit only for the one mixed sequence of prices played against tit for tat. Against the shuffled and random opponents they count the opponent's high rounds but never check that the uploaded scores agree with those rounds. Tit for tat is never played against a player who sticks to one price or alternates. Please add cases that pin down what tit for tat answers and scores for a few simple player patterns, and check the uploaded scores in the shuffled and random games too.

The first test plays the full level against the default opponent. It clicks through the instructions and then plays the repeating Low, High, High, Low pattern. It compares the whole upload against one expected string, which includes player_score=590 and opponent_score=590. That is the only place where scores are checked at all. The second test switches the opponent to EqualShuffle or Random and always plays low. It then checks only how many rounds the opponent priced high and that all 18 player entries are player_low. Neither player_score nor opponent_score is looked at there, so a level that recorded the choices correctly but added up the profit wrongly against those opponents would still pass.

The payoffs are all in the first test's outcome texts. Low against high pays the player $60 and the other team $10. The reverse pays $10 and $60. High against high pays $40 each, and low against low pays $20 each. The comment there also confirms the arithmetic, since 60 + 10 + 40 + 60 = 170 over the first four rounds. So the second test can derive both scores from the number of high rounds it already counts. The player should get 60 × high + 20 × (18 − high) and the opponent 10 × high + 20 × (18 − high). For the shuffle, high is 9, which gives 720 for the player and 270 for the opponent. For Random, the formula follows whatever count came out.

To read a score I want a small helper. It finds the single upload entry that starts with "player_score=" or "opponent_score=" and parses the rest as an int. Single is deliberate: if the level ever uploaded two score entries, the helper should fail rather than pick one.

The second test sets three things on the controller inside its lambda: zero think time and no instructions, along with the strategy. The new tit for tat cases need the same quick setup but with the default strategy. I take the setup into a static method that takes the controller. The existing comment about Rounds starting at round 1 moves onto that method. The shuffle test then sets its strategy and calls the method, and the new test passes the method group straight to Level. I deliberately don't add a strategy parameter. The only name I know for tit for tat is what the upload calls mode_t4t, and I don't know the enum member's name. Relying on the default, which the first test shows uploads mode_t4t, avoids guessing.

The new case is a Theory over a pattern string repeated across the 18 rounds, where 'L' means Low and anything else High. It has three inline rows. Always low ("L") meets a high opening and then only low answers, so the player gets 60 + 17 × 20 = 400 and the opponent 10 + 17 × 20 = 350. Always high ("H") meets high every round, so each side gets 18 × 40 = 720. Alternating from low ("LH") goes L against H, then H against L, then L against H, and so on. Each pair of rounds pays 70 to each side, so both end on 9 × 70 = 630. These three together cover every pairing and also the opening move.

Beyond the totals, the case checks the tit for tat rule round by round. I filter the upload down to the entries that are exactly opponent_high or opponent_low, which leaves out opponent_score=... automatically. I expect 18 of them. The first must be opponent_high, and each later one must be "opponent_" plus the player's price from the round before, lower-cased. That is the same expression the first test uses to build its expected string. I also assert that the second upload entry is mode_t4t, so the case fails loudly if the default opponent ever changes, rather than producing puzzling score mismatches.

Filtering by exact value is safer than indexing into the upload by position. Indexing would tie the test to the number of entries per round, and the first test already covers that layout in full.

Edge cases: Rounds always clicks MidGameOK before round 10. The shuffle test already shows that this works with instructions turned off, so the new case can use the same helper unchanged. The Random run stays probabilistic as before. The added score checks don't make it any more likely to fail, because they follow from whatever high count was drawn.

None of the existing assertions is dropped or loosened. The first test is untouched, and the second keeps its counts and only gains the two score checks. What the new lines pin down is the profit table for every pairing, the opening move, and the echo of the player's last price, all without going through the instructions.

@@ -23,6 +23,18 @@
         .SelectMany(i => new[] { i == 9 ? "click MidGameOK" : "#", "click " + price(i), "click Confirm", "click OutcomeOK" }).ToArray();
 
     static string[] Uploaded() => GameRun.Uploaded("tabletplayer", "personality");
+
+    // The uploaded score of the given side, player or opponent.
+    static int Score(string side) {
+        string key = side + "_score=";
+        return int.Parse(Uploaded().Single(e => e.StartsWith(key)).Substring(key.Length));
+    }
+
+    // With no think time and no instructions, Rounds starts at round 1 and nothing waits.
+    static void SkipWaiting(TeamTabletLevelController level) {
+        level.opponentMinThinkTime = level.opponentMaxThinkTime = 0;
+        level.doInstructions = false;
+    }
 
     // Low, High, High, Low, ... against tit for tat (High first, then the player's last price): all four outcomes.
     [Fact]
@@ -60,10 +72,7 @@
         foreach (var strategy in new[] { Strategy.EqualShuffle, Strategy.Random }) {
             var game = Level(level => {
                 level.opponentStrategy = strategy;
-                // With no think time and no instructions, Rounds starts at round 1 and nothing
-                // waits.
-                level.opponentMinThinkTime = level.opponentMaxThinkTime = 0;
-                level.doInstructions = false;
+                SkipWaiting(level);
             });
             game.PlayUntilScene("LevelSummary", Rounds(i => "Low"));
             int high = Uploaded().Count(e => e == "opponent_high");
@@ -71,6 +80,30 @@
             if (strategy == Strategy.EqualShuffle) Assert.Equal(9, high);
             else Assert.InRange(high, 2, 18);
             Assert.Equal(18, Uploaded().Count(e => e == "player_low"));
+            // Each high round pays the player $60 and the opponent $10, each low one $20 apiece.
+            Assert.Equal(60 * high + 20 * (18 - high), Score("player"));
+            Assert.Equal(10 * high + 20 * (18 - high), Score("opponent"));
         }
     }
+
+    // Tit for tat against a repeated pattern of prices: always low (only the opening is high), always
+    // high ($40 each every round) and alternating from low (each side takes $60 and $10 in turn).
+    [Theory]
+    [InlineData("L", 400, 350)]
+    [InlineData("H", 720, 720)]
+    [InlineData("LH", 630, 630)]
+    public void TitForTatEchoesThePlayersLastPrice(string pattern, int playerScore, int opponentScore) {
+        var game = Level(SkipWaiting);
+        Func<int, string> price = i => pattern[i % pattern.Length] == 'L' ? "Low" : "High";
+        game.PlayUntilScene("LevelSummary", Rounds(price));
+
+        Assert.Equal("mode_t4t", Uploaded()[1]);
+        // The opponent opens high and then repeats the player's price from the round before.
+        string[] opponent = Uploaded().Where(e => e == "opponent_high" || e == "opponent_low").ToArray();
+        Assert.Equal(18, opponent.Length);
+        for (int i = 0; i < 18; i++)
+            Assert.Equal(i == 0 ? "opponent_high" : "opponent_" + price(i - 1).ToLower(), opponent[i]);
+        Assert.Equal(playerScore, Score("player"));
+        Assert.Equal(opponentScore, Score("opponent"));
+    }
 }
